Constructing an LBCmdBinding for a Revit command that exists but does not accept add-in bindings currently goes on to request the binding anyway, and that request fails with an exception out of the constructor. An unknown command id, by contrast, quietly leaves the object without a binding. Both cases should end the same way: CommandBinding is null, no handlers are attached and construction succeeds, so one unsuitable command cannot stop the others from being set up. Commands that do accept a binding must behave as before, and the comments should describe when a binding is absent.

The constructor looks up the command with RevitCommandId.LookupCommandId and treats a non-null result as permission to call CreateAddInCommandBinding. Those are two different questions. A non-null RevitCommandId only says that Revit knows the id; it does not say that an add-in may take the command over. Revit exposes that second fact on the id itself, through CanHaveBinding, and the present code never asks for it.

The cause of the problem is therefore a condition that is too weak. The comment above the lookup lists two reasons for CommandBinding to stay null: the id cannot be found, or the application is null. A command that exists but refuses bindings is a third reason, and it falls through to the binding request. As I understand the Revit API, that request throws for such a command instead of returning null, so the later check of CommandBinding against null is never reached and cannot help.

This matters beyond the single object. Main keeps an IList of LBCmdBinding and starts it as an empty list, so the bindings are probably created one after another during startup. If one constructor throws there, the ones that would follow are likely never built, unless the surrounding code catches the failure, which still has to be checked. The class already has a mild outcome for a command it cannot use, and I want the refusing command to get that same outcome.

Take two example ids. For an id that Revit does not know, the lookup gives null, the block is skipped and CommandBinding stays null; that holds both today and afterwards. For an id that Revit knows but whose CanHaveBinding is false, today ribbonPlaneCmd is non-null, CreateAddInCommandBinding is called with it, and the constructor ends in an exception. Afterwards the lookup step yields null for that id as well, no binding is requested, and the object is constructed with CommandBinding null and no handlers.

I put the question into a small private static method that returns the command only when it is both known and bindable. The constructor then keeps its single null test on the looked-up command, and everything after that test stays in its present shape. The method reads CanHaveBinding only once the lookup has succeeded, so an unknown id does not turn into a null dereference. It is static because it depends on nothing but the id, which also keeps it clear of an instance that is still being constructed.

The obvious alternative is to wrap the binding request in a try and catch. I prefer not to, because it would also swallow failures that have nothing to do with a command refusing bindings, and those should stay loud. An application that asks for a binding at the wrong moment, for example, ought to surface as an error. Asking the id directly covers exactly the case that needs covering. For the same reason I leave a command that is already bound alone: that is a conflict between bindings, a different situation, and whatever happens there today keeps happening.

A null application needs no new handling. The conditional access on application already yields null, and it still does for a bindable command. For a refusing command with a null application the result is null before and after, only reached one step earlier. For a bindable command with a real application, the same RevitCommandId goes into the same call, and the CanExecute and Executed handlers are attached as they are now.

Derived classes see one difference: for a refusing command, construction now completes with a null CommandBinding where it used to throw. A null there is already possible for an unknown id, so a class that uses the property has to allow for it anyway, but nothing on the property says so. I therefore spell out the reasons on the property and in the class summary, extend the cmdId description, and correct the two comments in the constructor, since the old wording would no longer list every case.

A test should pin down three results through a minimal derived class: an unknown id gives a null binding, a known id with CanHaveBinding false gives a null binding without throwing, and a known id with CanHaveBinding true gives a non-null binding whose events reach the derived handlers. Because these types come from Revit, this probably has to run inside a Revit session, choosing the refusing command by reading CanHaveBinding at run time instead of fixing an id in advance.

@@ -4,7 +4,9 @@
 namespace Autodesk.LCASUIClient
 {
     /// <summary>
-    /// Command for LightBox UI
+    /// Command for LightBox UI.
+    /// Binds a Revit command to the handlers of the derived class. A command that is unknown or
+    /// does not accept a binding leaves the instance inactive instead of failing.
     /// </summary>
     public abstract class LBCmdBinding
     {
@@ -23,7 +25,9 @@
         protected abstract void CanExecuteImpl(object obj, CanExecuteEventArgs args);
 
         /// <summary>
-        /// Protected property for the UI command binding
+        /// Protected property for the UI command binding.
+        /// Null when the command is unknown, when it does not accept a binding, or when no
+        /// application was given; derived classes receive no events in those cases.
         /// </summary>
         protected AddInCommandBinding CommandBinding { get; }
 
@@ -31,19 +35,19 @@
         /// Constructor using the UIControlElement
         /// </summary>
         /// <param name="application">The UI controlled app</param>
-        /// <param name="cmdId">Command ID</param>
+        /// <param name="cmdId">Command ID of the Revit command to bind</param>
         protected LBCmdBinding(UIControlledApplication application, string cmdId)
         {
-            // If the command id cannot be found, or the application is null, CommandBinding stays
-            // null and no handlers are attached.
-            RevitCommandId ribbonPlaneCmd = RevitCommandId.LookupCommandId(cmdId);
+            // If the command id cannot be found, the command does not accept a binding, or the
+            // application is null, CommandBinding stays null and no handlers are attached.
+            RevitCommandId ribbonPlaneCmd = FindBindableCommand(cmdId);
             if (ribbonPlaneCmd != null)
             {
                 this.CommandBinding = application?.CreateAddInCommandBinding(ribbonPlaneCmd);
                 if (this.CommandBinding != null)
                 {
                     // Both handlers are attached only after the binding exists, so derived classes
-                    // receive events only for a command that was found.
+                    // receive events only for a command that was found and accepts a binding.
                     this.CommandBinding.CanExecute += CanExecute;
                     this.CommandBinding.Executed += Execute;
                 }
@@ -71,5 +75,23 @@
         {
             this.ExecuteImpl(obj, args);
         }
+
+        /// <summary>
+        /// Looks up a command and returns it only when it accepts an add-in binding
+        /// </summary>
+        /// <param name="cmdId">Command ID</param>
+        /// <returns>The command, or null when it is unknown or does not accept a binding</returns>
+        private static RevitCommandId FindBindableCommand(string cmdId)
+        {
+            RevitCommandId command = RevitCommandId.LookupCommandId(cmdId);
+            if (command == null)
+            {
+                return null;
+            }
+
+            // A command can exist and still refuse add-in bindings. Requesting a binding for such
+            // a command fails instead of returning null, so it is filtered out here.
+            return command.CanHaveBinding ? command : null;
+        }
     }
 }
